When an error is reported through MessgeError, the row stored in the local GX_ErrorLog table holds the same short text that is meant for the dialog. It can be nothing more than the exception's message, and if the caller supplies its own wording the exception disappears from the row altogether. That makes the log of little use for finding out what failed and where. Each logged row should keep the caller's wording, if any, together with the full exception: type, message, inner exceptions and stack trace, regardless of debug mode. The text shown to the user must not change.

MessgeError has two audiences, the person holding the device and whoever later reads GX_ErrorLog, and it serves both from one variable. S_MessgeString is prepared for the dialog, and the same value is then bound to @ErrorLog. A short sentence is right for a dialog, but it is a poor record of a failure.

The loss happens in two ways. In the branch just above the ErrorStr check, S_MessgeString receives only ex1.Message, so the exception's type, its inner exceptions and the place it was thrown are gone before the log is reached. After that, an ErrorStr other than "" overwrites whatever was there, and the existing comment says outright that any stack trace goes with it. A caller that passes both an exception and a friendly sentence therefore logs only the sentence.

I want a second string, S_LogString, built right after the dialog text and used only for the row. It starts as ErrorStr, and if there is an exception, ex1.ToString() follows on a new line, or stands alone when there is no wording. The alternative is to enrich S_MessgeString itself, but that value is also the basis of what the user sees, so stack traces would end up on screen. I also prefer ToString() to joining Message and StackTrace by hand, because it already covers the type and the inner exceptions.

Take an InvalidOperationException with the message "x", an empty ErrorStr and a title, going through the branch that takes ex1.Message. At present the row stores "x". With the new lines it stores text beginning "System.InvalidOperationException: x", followed by the stack trace if the exception was thrown. Now take a FormatException with the message "bad" and ErrorStr "保存失败". At present the row stores just "保存失败"; afterwards it stores "保存失败", a line break, and text beginning "System.FormatException: bad". In both cases S_MessgeString ends up exactly as it does today.

Several callers in the program pass null for the exception and put everything in ErrorStr, for example when a background task hands back its error text. For them S_LogString is simply ErrorStr, so their rows stay as they are. If there is neither an exception nor any wording, S_LogString is empty and no row is written, just as today. A null ErrorStr deserves care: the comparison with "" lets null through, so today it wipes out the exception's message. I use string.IsNullOrEmpty for the log text, so the exception is still recorded in that case, while the dialog side keeps its present behaviour.

The check in front of the insert has to follow the new variable. It currently tests S_MessgeString, so outside debug mode an exception whose message is empty, reported without wording, leaves no row even when a title is given. Testing S_LogString instead means that such an exception is recorded at least by its type. The outer rule stays: a call with neither _Title nor BillName is still display-only. The comment above that rule speaks of a non-empty message, and the summary says the displayed message is what gets appended, so both need new wording.

The table itself needs no change, since the same parameter receives a longer string and BillName and TitleName keep their own parameters. What debug mode puts into the dialog text no longer influences the row, so rows look alike in both modes. Rows do become longer, which is the price of a usable stack trace. Anything that reads the log and compares ErrorLog with an exact message would notice; I think that is unlikely, but it still has to be checked.

A test should call MessgeError with a null context and a title, then read the newest row. It should pin down four cases: exception only, exception plus wording with the wording first, wording only and stored unchanged, and an exception with an empty message, which must now produce a row. A fifth call with no exception and no wording should add nothing. The first two are worth running with IsDebugState both on and off, expecting the type name and the message in the row each time.

@@ -157,10 +157,11 @@
 
             #region 错误信息回传
             /// <summary>
-            /// Builds one message from the exception and ErrorStr, shows it on the UI thread when
-            /// context is non-null and IsShow is true, and then, when _Title or BillName is
-            /// non-empty, appends it to the GX_ErrorLog table in YSY005Log.db. Every failure inside
-            /// is swallowed, so it never throws back to the caller.
+            /// Builds one message from the exception and ErrorStr and shows it on the UI thread
+            /// when context is non-null and IsShow is true. Then, when _Title or BillName is
+            /// non-empty, it appends a row to the GX_ErrorLog table in YSY005Log.db. That row
+            /// holds ErrorStr followed by the full exception, not the shorter dialog text. Every
+            /// failure inside is swallowed, so it never throws back to the caller.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void MessgeError(Context context, Exception ex1, string ErrorStr = "", string _Title = "", string BillName = "", bool IsShow = true)
@@ -181,11 +182,27 @@
                             S_MessgeString = ex1.Message;
                         }
                     }
-                    // A non-empty ErrorStr replaces the exception text completely, including any
-                    // stack trace added above.
+                    // In the dialog text, a non-empty ErrorStr replaces the exception text
+                    // completely, including any stack trace added above.
                     if (ErrorStr != "")
                     {
                         S_MessgeString = ErrorStr;
+                    }
+
+                    // The log text is kept apart from the dialog text, so that the exception type,
+                    // inner exceptions and stack trace are recorded even when ErrorStr is given
+                    // and whether or not debug mode is on.
+                    string S_LogString = ErrorStr;
+                    if (ex1 != null)
+                    {
+                        if (string.IsNullOrEmpty(S_LogString))
+                        {
+                            S_LogString = ex1.ToString();
+                        }
+                        else
+                        {
+                            S_LogString = S_LogString + "\r\n" + ex1.ToString();
+                        }
                     }
 
                     // A null context skips only the dialog; logging below still runs. GetPassWord
@@ -292,11 +309,12 @@
                         }
                     }
 
-                    // Logging needs a title or bill name and a non-empty message, so a call with
-                    // neither is display-only.
+                    // Logging needs a title or bill name, so a call with neither is display-only.
+                    // It also needs an exception or an ErrorStr; an exception whose own message is
+                    // empty is still logged, by its type.
                     if (_Title != "" || BillName != "")
                     {
-                        if (S_MessgeString != "")
+                        if (S_LogString != "")
                         {
                             try
                             {
@@ -349,7 +367,7 @@
                                 Sqlite_Log.Parameters.Add("@DateTime", System.Data.DbType.String).Value = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                 Sqlite_Log.Parameters.Add("@BillName", System.Data.DbType.String).Value = BillName;
                                 Sqlite_Log.Parameters.Add("@TitleName", System.Data.DbType.String).Value = _Title;
-                                Sqlite_Log.Parameters.Add("@ErrorLog", System.Data.DbType.String).Value = S_MessgeString;
+                                Sqlite_Log.Parameters.Add("@ErrorLog", System.Data.DbType.String).Value = S_LogString;
                                 Sqlite_Log.Parameters.Add("@SqlFileAdress", System.Data.DbType.String).Value = Global_Variables.CommonVariable.CE_FileAddress_Path;
                                 // Stores 0 when System_IsPDA is true and 1 otherwise.
                                 Sqlite_Log.Parameters.Add("@IsPDA", System.Data.DbType.String).Value = Global_Variables.CommonVariable.System_IsPDA == true ? 0 : 1;
